Card group images always come out at 96 dpi: a glyph asked for at 400 by 300 is a PNG of 400 by 300 pixels, whatever it is meant for. On a high-density screen or in print that looks soft, and asking for a larger size changes the layout rather than just sharpening it. Let callers of MakeContentGroupGlyph also state an output resolution in dpi, so the same layout can be rendered with more pixels. A resolution that is not a positive, finite number should be refused. Callers that state none must get what they get today.

MakeContentGroupGlyph has two public forms, one with a flatness flag and a shorthand that passes false for it. Neither lets the caller say anything about resolution. The method arranges the control to width by height, creates a RenderTargetBitmap from ActualWidth and ActualHeight cast to int, and passes 96 for both dpi arguments. The literal 96 is the whole cause: it ties the layout size and the pixel count together, so there is no way to ask for more of one without more of the other.

The obvious workaround is to pass bigger numbers for width and height, but that is a different request. The arrange rectangle grows, and anything in the layout with a size of its own probably stays as it is while the space around it grows. The file would also still be rendered as a 96 dpi image, so a consumer that respects resolution would show it larger instead of sharper. What I want is the same picture in the same units, sampled more finely.

WPF already has the right mechanism. RenderTargetBitmap takes a pixel size and a dpi, and rendering a visual into it scales device-independent units by dpi over 96. So the layout can stay exactly as it is, and only the arguments of that constructor need to follow the requested value. I prefer this to wrapping the control in a ScaleTransform, which would mix the resolution into the visual tree and still leave the bitmap labelled as 96 dpi.

For the public surface I add a third overload that takes a double named dpi after cardsAreFlat and before the file names. An optional parameter on the existing method would sit awkwardly beside the params array, and changing that method's signature would break anything compiled against it. The existing flat overload keeps its signature and forwards with 96, and the shorthand keeps forwarding to it, so both old forms run through the same body.

Overload resolution needs a moment's care because all three forms end in params string[]. A string never converts to double, so a call with a bool followed directly by file names can only bind to the present method, and the same holds when an array is passed. A call with a number after the bool can only bind to the new one. An integer such as 300 converts to double implicitly, so callers need not write a decimal point.

The pixel count deserves a small helper, since it is needed for both width and height. It computes units times dpi divided by 96 and truncates to int. Truncation is what the present cast does, so at 96 dpi the result matches today's. I multiply before dividing on purpose: for whole sizes and whole resolutions the product is exact, so a result that should be whole comes out whole. Computing dpi over 96 first could land a hair under a whole number and lose a pixel to the cast.

Take 400 by 300 as the example. Under the present lines the bitmap is 400 by 300 pixels at 96 dpi, and there is nothing the caller can do about it. Under the new lines, 192 dpi gives 800 by 600 pixels. At 300 dpi the width is 400 times 300 over 96, which is 1250, and the height is 937.5, which truncates to 937. Through either old overload the sums are 400 and 300 again, with 96 passed as the dpi.

Dropping the half pixel at 300 dpi means the last partial row is cut off. The alternative is rounding up, which would leave an edge row only partly covered and would also change the result at 96 if an actual size were ever fractional. Neither is visible in practice, and staying with the behaviour of the present cast is easier to explain. I state the rule in the summary so nobody has to work it out from the output.

The blur needs no new arithmetic, only a correct comment. ItemBlurRadius is width times 0.05, so a width of 400 gives 20. That number is in layout units, and since width keeps its meaning, it should keep the same share of the picture at every resolution: the renderer ought to turn 20 units into about 40 pixels at 192 dpi. Multiplying it by the dpi as well would enlarge it twice. The present comment speaks of 400 pixels, which is only true at 96, so it should speak of units. That the effect really scales this way in a software render is worth confirming by eye once.

Bad values have to be dealt with because the number now comes from outside. Zero, negative, NaN and infinite resolutions make no sense, and I refuse them with ArgumentOutOfRangeException at the top of the method, before the control is created. Writing the test as not greater than zero catches NaN too, since every comparison with NaN is false. A positive value so small that a side truncates to zero pixels is left to RenderTargetBitmap, which rejects an empty size by itself. I set no upper limit, because a sensible one depends on the size and the memory at hand.

The comments about size also change meaning. The arrange step now fixes a size in device-independent units that does not depend on the resolution, and the remark that the PNG is width by height pixels holds only for 96 dpi. The opening description of the file mentions a 96 dpi bitmap and should say that this is the default. I keep the 96 in one named constant, since it serves both as the definition of a unit and as the default resolution.

Tests have to run on an STA thread because a WPF control is created. They should decode the written PNG and pin its pixel size: 400 by 300 through both old overloads, 800 by 600 at 192 dpi and 1250 by 937 at 300. They should also check that the decoded resolution is close to the one asked for, with a tolerance, because PNG stores it in pixels per metre. One more case should assert that 0, a negative number, NaN and infinity throw and that no output file appears.

@@ -2,8 +2,9 @@
  * Renders a set of image files as one group of card faces and saves it as a PNG.
  * MakeContentGroupGlyph builds one CardFace per file and adds each to a fresh CardGlyphGroup.
  * Assigning a face's Filename loads its image, picks portrait or landscape and sizes its content
- * and border rectangles. The control is then arranged to the requested size, rendered to a 96 dpi
- * bitmap and encoded to the output file. Afterwards each face drops its image and the items are
+ * and border rectangles. The control is then arranged to the requested size, rendered to a bitmap
+ * of the requested resolution (96 dpi unless the caller states another) and encoded to the output
+ * file. Afterwards each face drops its image and the items are
  * cleared. PropertyChanged is raised only from the Filename setter, so the other face values are
  * set before the item is added.
  */
@@ -148,13 +149,30 @@
                 Source = null;
             }
         }
+
+        /// <summary>
+        /// Device-independent units per inch. Also the default output resolution, at which one
+        /// unit is one pixel.
+        /// </summary>
+        private const double UnitsPerInch = 96d;
+
         public CardGlyphGroup()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shorthand that renders the cards as not flat.
+        /// Converts a length in device-independent units to whole pixels, dropping any fraction,
+        /// e.g. 400 units at 300 dpi is 1250 pixels.
+        /// </summary>
+        private static int ToPixels(double units, double dpi)
+        {
+            // Multiplying first keeps whole results exact, so the cast cannot lose a pixel.
+            return (int)(units * dpi / UnitsPerInch);
+        }
+
+        /// <summary>
+        /// Shorthand that renders the cards as not flat, at 96 dpi.
         /// </summary>
         public static void MakeContentGroupGlyph(string outFilename,
             int width, int height, params string[] contentFileNames)
@@ -162,9 +180,35 @@
             MakeContentGroupGlyph(outFilename, width, height,
                 false, contentFileNames);
         }
+
+        /// <summary>
+        /// Renders at 96 dpi, so the PNG measures width by height pixels.
+        /// </summary>
         public static void MakeContentGroupGlyph(string outFilename,
             int width, int height, bool cardsAreFlat, params string[] contentFileNames)
         {
+            MakeContentGroupGlyph(outFilename, width, height,
+                cardsAreFlat, UnitsPerInch, contentFileNames);
+        }
+
+        /// <summary>
+        /// Renders at the given resolution. Width and height are in device-independent units
+        /// (1/96 inch) and fix the layout; dpi only decides how many pixels that layout gets,
+        /// e.g. 400x300 at 192 dpi becomes a PNG of 800x600 pixels. Fractions of a pixel are
+        /// dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dpi is not a positive, finite
+        /// number.</exception>
+        public static void MakeContentGroupGlyph(string outFilename,
+            int width, int height, bool cardsAreFlat, double dpi, params string[] contentFileNames)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(dpi > 0) || Double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi,
+                    "The resolution must be a positive, finite number.");
+            }
+
             var imageControl = new CardGlyphGroup();
             // The first half of the files, rounded up, tilts one way and the rest the other way.
             // With 5 files haflCeilingFileCount is 3, so files 0 to 2 get -6 and files 3 and 4 get
@@ -187,23 +231,27 @@
                 {
                     newItem.AdditionalTilt = 6;
                 }
-                // Blur scales with the output width: 400 pixels gives 20, the same as the
-                // constructor default.
+                // Blur scales with the output width: 400 units gives 20, the same as the
+                // constructor default. Both are device-independent units, so dpi plays no part
+                // here.
                 newItem.ItemBlurRadius = width * 0.05;
                 imageControl.Items.Add(newItem);
                 whichFile++;
             }
 
             // Lays the control out at the requested size so that ActualWidth and ActualHeight,
-            // read next, hold that size.
+            // read next, hold that size in device-independent units, whatever the dpi.
             imageControl.Arrange(new Rect(0, 0, width, height));
 
             CardFace cardFace;
 
-            // At 96 dpi one device-independent unit is one pixel, so the PNG is width by height
+            // Rendering scales the layout by the bitmap's dpi, so the pixel size has to grow or
+            // shrink with it. At 96 dpi one unit is one pixel and the PNG is width by height
             // pixels. Pbgra32 keeps transparency.
-            var bitmap = new RenderTargetBitmap((int)imageControl.ActualWidth, (int)imageControl.ActualHeight,
-                96, 96, PixelFormats.Pbgra32);
+            int pixelWidth = ToPixels(imageControl.ActualWidth, dpi);
+            int pixelHeight = ToPixels(imageControl.ActualHeight, dpi);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight,
+                dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(imageControl);
             
             var encoder = new PngBitmapEncoder();
